Glyphs requested by name get nothing when the face has no glyph under that exact name, even for names like "uni20AC" or "u1F600" that spell out their character code. Such names should still find the character's glyph, so the text is not left blank.

The name lookup asks the face for an index through GetNameIndex and returns null as soon as that index is zero. This is right for a name that means nothing outside its own font. It is wasteful for the common forms "uni" plus four hex digits and "u" plus four to six hex digits, because there the name itself states the character. A face that carries no glyph names, or uses other ones, may well have the glyph and still give null here.

I keep the face's own name table as the first authority and add the second attempt only where the index is zero, so every name that resolves now keeps its index. The code goes through GetCharIndex on the same face, which uses whichever charmap is selected. I could switch to a Unicode charmap for the lookup, but that would change the state of a face the caller owns. The cost is that a non-Unicode charmap may miss the character or, for some codes, map it to something else; callers probably have a Unicode map selected, but that is worth checking.

For "uni20AC" with a name index of 0, the present lines return null. With the fallback the digits are "20AC", the code is 8364, and the charmap's answer becomes the index. "u1F600" likewise gives 128512. "g17" matches neither form, so it still ends in null, and so does a well-formed name whose character the charmap lacks.

The parsing has to be strict. "unicorn" has the right length and prefix, but "corn" is not hexadecimal, so it fails, as does "uacute" under the short form. Allowing only the hex specifier also keeps out signs and spaces. Tests should pin both forms, a name the face knows directly, those two near misses, and a code absent from the charmap. The number styles need the System.Globalization import, and the comment on the zero index has to cover both lookups.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using SharpFont;
 
 internal class FontRenderSettings
@@ -84,7 +85,28 @@
         }
 
         uint nameIndex = face.GetNameIndex(glyphname);
-        // A zero index means the face has no glyph by that name.
+        if (nameIndex == 0u)
+        {
+            // Names such as "uni20AC" and "u1F600" spell out the character code in hex, so the code
+            // is looked up in the selected charmap when the face does not know the name.
+            string hex = null;
+            if (glyphname.Length == 7 && glyphname.StartsWith("uni", StringComparison.Ordinal))
+            {
+                hex = glyphname.Substring(3);
+            }
+            else if (glyphname.Length >= 5 && glyphname.Length <= 7 && glyphname[0] == 'u')
+            {
+                hex = glyphname.Substring(1);
+            }
+
+            uint charCode;
+            if (uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charCode))
+            {
+                nameIndex = face.GetCharIndex(charCode);
+            }
+        }
+
+        // A zero index means neither the name nor a code spelled out in it leads to a glyph.
         if (nameIndex == 0u)
         {
             return null;
